A condition picked from the available ones carries only its descriptive values. To give it arguments, an operator, a position and an owner, or just to move an existing condition to another position, a caller has to restate all fourteen values, most of them neighbouring strings that are easy to swap unnoticed.

Let a caller derive a ready-to-use condition from an existing one by stating only what differs, and likewise move one to a new position. The source condition must stay untouched. Arguments left out should be empty, and more than four should be refused with a clear error. Existing construction keeps working.

A condition exists in two shapes today. The shorter constructor takes a name, location, description, assembly name, condition type and trigger name, and its comment says the rest stays at defaults: empty arguments, operator NONE, and 0 for the order index, UserId and GroupId. That is a description of something that can be picked. The longer constructor yields a complete condition. Nothing leads from the first shape to the second, although that step is what configuring a condition amounts to.

The properties make the gap firm. OrderIndex and ArgumentList have only getters, and the header comment says that only UserId and GroupId can change after construction. So whoever holds a picked condition and wants to give it two arguments and position 2 has to call the longer constructor and copy every descriptive value across by hand. The rule wizard reads AssemblyName, TriggerName and ConditionType from such an object, probably for just this purpose.

Copying by hand is fragile because of the types involved. The long call has fourteen positional values, and ten of them are strings. Swapping the location and the description, or the trigger name and the condition type, compiles without complaint and gives a condition that quietly never matches or cannot load its control. The two constructors also order the assembly name and location differently, which invites precisely that slip. I want that mapping written once, inside the class that owns the fields.

The obvious alternative is to add setters for the order index, the operator and the arguments. I reject it because a picked condition is probably shared by everything that reads the same list of choices. Configuring it in place would put one user's arguments into the next user's choices. The class is already close to immutable, and returning a new object keeps that property. A third public constructor taking a source condition would also work, but a named method reads better where it is called and says what is happening.

So I add Configure, which takes the operator, index, user id, group id and then the arguments as a params array. It passes its own name, assembly name, location, description, trigger name and condition type to the longer constructor, together with the new values. The ids come after the index, in the same relative order as in that constructor. They are required, because a configured condition that silently belongs to user 0 is the sort of omission I am trying to prevent.

A params array can hold any number of entries, while a condition has exactly four argument slots. Dropping a fifth value silently would lose something a user typed, so more than four raises an ArgumentException that states the limit and the number given. The limit becomes a public constant, MaxArgumentCount, so a caller that collects values can check beforehand. Fewer than four is normal, and the unused slots become empty strings, matching what the shorter constructor leaves there.

Null needs a decision in two places. Passing a bare null for a params parameter hands over a null array, and I treat that as no arguments at all, since there is nothing else sensible it could mean. A null entry inside the array is stored as null. I do not turn it into an empty string, because a condition may already hold null arguments and deriving another from it should not alter a value nobody asked to change.

Take a picked condition as an example. Under the present code its ArgumentList reads as four empty strings, its OrderIndex is 0, and neither can be altered on that object. With the new method, Configure(OperatorFlag.NONE, 2, 7, 3, "Status", "Open") returns a condition whose ArgumentList is "Status", "Open" and two empty strings, whose OrderIndex is 2, whose UserId is 7 and whose GroupId is 3. The source still reports four empty strings and 0. Handing in five arguments instead gives the message that a condition takes at most 4 arguments, but 5 were given.

Changing a position is the second everyday case: when one condition in a rule is removed, the later ones need new indexes. I add MoveTo beside OrderIndex for that. It calls Configure with the current operator, ids and ArgumentList, so moving the example condition from 2 to 1 keeps "Status" and "Open" and changes only the index. This works because ArgumentList always returns four entries, which fits the limit exactly, and null entries pass through. I extend the comment on ArgumentList to record that dependency, since someone lengthening that array later would otherwise break MoveTo.

The class is marked Serializable, so I avoid any new instance state. A constant and methods are not part of the serialized fields, which means objects already held in a session or another store are unaffected. Replacing the four argument fields with one array would make the code a little shorter, but it would change the serialized shape for no benefit to callers. Both constructors keep their signatures and their behaviour, so existing construction compiles and gives what it gives today.

One limit is worth knowing. Configure carries the location over as it stands. Conditions rebuilt from the database are created with an empty location, so deriving from one of those gives an empty location too, whereas deriving from a picked condition retains the path used to load its control. That is faithful to the source object, and I do not try to repair it here. The wizard can move to the new method separately; nothing forces it to.

Tests should pin down that every descriptive value arrives in its own property, using a distinct string for each so that a swap shows up. They should cover zero, two and four arguments, a null array, a null entry, and five arguments raising ArgumentException. For MoveTo, the operator, ids and arguments must match the source and only OrderIndex differ. In both cases the source should be read again afterwards to show that it is unchanged.

@@ -2,8 +2,9 @@
  * Holds one serializable rule condition: its name, location, description, assembly and trigger
  * names, type, operator, order index, four string arguments, and user and group ids. The longer
  * constructor sets every field, while the shorter one leaves the arguments, operator, order index
- * and ids at their defaults. After construction only UserId and GroupId can change. Dependency
- * reads ConditionType and ArgumentList to turn conditions into DependencyValue entries.
+ * and ids at their defaults. After construction only UserId and GroupId can change; Configure and
+ * MoveTo leave the condition as it is and return a new one that differs in the given values.
+ * Dependency reads ConditionType and ArgumentList to turn conditions into DependencyValue entries.
  */
 namespace LorriLia.BusinessLayer.Rules
 {
@@ -12,6 +13,11 @@
     [Serializable]
     public class ConditionInfo
     {
+        /// <summary>
+        /// Number of argument slots a condition has, and so the most arguments Configure accepts.
+        /// </summary>
+        public const int MaxArgumentCount = 4;
+
         /// <summary>
         /// Null rather than empty by default, but both constructors overwrite it with the caller's
         /// value.
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Arguments stay empty, the operator stays NONE, and the order index, UserId and GroupId
-        /// stay 0.
+        /// stay 0. Use Configure to derive a condition that has these values set.
         /// </summary>
         public ConditionInfo(string conditionName, string location, string desc, string assemblyName,
             string conditionType, string triggerName)
@@ -67,6 +73,45 @@
             mAssemblyName = assemblyName;
             mConditionType = conditionType;
             mTriggerName = triggerName;
+        }
+
+        /// <summary>
+        /// Returns a new condition that has the name, assembly, location, description, trigger and
+        /// type of this one, combined with the given operator, order index, ids and arguments.
+        /// This condition is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Argument slots that are not given become empty strings, and a null array counts as no
+        /// arguments. A null entry is stored as null, just as the long constructor stores it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// More than MaxArgumentCount arguments are given.
+        /// </exception>
+        public ConditionInfo Configure(OperatorFlag op, int index, int userId, int groupId,
+            params string[] arguments)
+        {
+            string[] lArguments = arguments ?? new string[0];
+
+            if (lArguments.Length > MaxArgumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A condition takes at most {0} arguments, but {1} were given.",
+                        MaxArgumentCount, lArguments.Length),
+                    "arguments");
+            }
+
+            return new ConditionInfo(mConditionName, mAssemblyName, mLocation, mDescription,
+                ArgumentAt(lArguments, 0), ArgumentAt(lArguments, 1),
+                ArgumentAt(lArguments, 2), ArgumentAt(lArguments, 3),
+                op, index, mTriggerName, mConditionType, userId, groupId);
+        }
+
+        /// <summary>
+        /// Gives the argument at the position, or an empty string when the array ends before it.
+        /// </summary>
+        private static string ArgumentAt(string[] arguments, int position)
+        {
+            return position < arguments.Length ? arguments[position] : string.Empty;
         }
 
         public string Location
@@ -86,14 +131,24 @@
 
         public string[] ArgumentList
         {
-            // Builds a new four-entry array on each read, so writing into it leaves this object
-            // unchanged.
+            // Builds a new array on each read, so writing into it leaves this object unchanged.
+            // It always has MaxArgumentCount entries, unused ones included; MoveTo relies on that
+            // when it hands the array to Configure.
             get { return new[] { mArg1, mArg2, mArg3, mArg4 }; }
         }
 
         public int OrderIndex
         {
             get { return mOrderIndex; }
+        }
+
+        /// <summary>
+        /// Returns a new condition that equals this one in everything but the order index. This
+        /// condition keeps its own position.
+        /// </summary>
+        public ConditionInfo MoveTo(int index)
+        {
+            return Configure(mOperator, index, UserId, GroupId, ArgumentList);
         }
 
         public OperatorFlag OperatorFlag
